The `UpdateFromQueryAsync` overloads that take a cancellation token only honour it until the update starts on the thread pool. If a caller cancels while the operation is still being set up, or while their own `bulkOperationFactory` is running, the update goes ahead regardless and its row count comes back as if nothing had been asked. For the expression-based overloads, a cancellation that arrives before the operation has finished being configured should stop the update and surface as a cancelled call. The `ExpandoObject` overload keeps its present behaviour, and the comments should say so plainly.

Both token overloads that take an update expression hand the token to `Task.Run` and to nothing else. That argument can stop the update only before it starts: if the token is already cancelled when the pool is about to start the delegate, the delegate never runs. Once `CallUpdateFromQueryExpression` or `CallUpdateFromQueryExpressionWithAction` is executing, nothing in these methods looks at the token again. The comment in the first of them says exactly this, so it is a known limit and not an accident of one call site.

The gap matters because an update from a query changes rows in bulk, and the stretch between the work starting and the command being sent is not empty. The query probably has to be translated there, and in the factory overload the caller's own delegate runs somewhere in that stretch. Someone who cancels at that moment reasonably expects the rows to stay as they are. Today they get an ordinary `int` back and have to work out for themselves that the cancellation was ignored.

The hook I need already exists. The action caller accepts an `Action<BulkOperation>` under `IncludeBuilder`, which the update calls while it prepares the operation. If I put my own callback there, one that checks the token and then runs the caller's factory, I gain a cancellation point after the work has started without touching the caller classes. When the check throws, the exception leaves through the delegate given to `Task.Run`. Because that task was created with the same token, it ends as cancelled and not as faulted, and the awaiting code sees an `OperationCanceledException`.

The check belongs on both sides of the caller's factory. Checking before it avoids running user code for an update that is already unwanted. Checking after it covers a factory that takes a while, or one that cancels the source itself because it dislikes what it sees on the operation. With no factory there is nothing between the two checks, so one is enough. A null factory also has to be tolerated, because `IncludeBuilder` currently receives whatever the caller passed, and a wrapper that invoked null would turn a harmless argument into a new failure.

The overload without a factory needs the same hook, so it has to move from `UpdateFromQueryExpressionCaller<T>` to `UpdateFromQueryExpressionActionCaller<T>`. Query and expression go across as before, and the only callback attached is the check. I expect the two routes to end in the same update, with the plain one probably equal to the action one without a callback, but I still have to confirm that before relying on it. The alternative is to leave this overload alone, which would make cancellation depend on whether a caller happens to pass a factory, and that is hard to justify to anyone.

I considered two other routes. `BulkActionExtensions.WithCancellation2` already adds a token to a delegate for the single-entity methods, but there it wraps the entity-typed options, and I have no basis for assuming it accepts an `Action<BulkOperation>`. The other idea is to stop awaiting as soon as the token fires and let the work finish in the background. That is worse than the present state, because the caller would be told the update was cancelled while it might still be changing rows on a context they believe is free again.

Take a token that is live when the call is made and a factory that cancels its source. At present the delegate has already started, so the factory returns, the update carries on, and if it matches 40 rows the caller receives 40. With the check after the factory, the callback throws as soon as the factory returns, and awaiting the call gives an `OperationCanceledException` instead of a count. With a token that is never cancelled both checks do nothing, so the same update still returns 40.

The boundary needs stating honestly. The callback runs only while the operation is being configured, so a cancellation that arrives once the command is executing is still not observed, and the count is returned as it is now. The `ExpandoObject` overload gives its caller only a query and values, with no operation callback, so there is nowhere to attach the check. Its comment currently says it behaves like the other token overloads, which stops being true, so it has to explain the difference instead. The file's opening comment also claims that arguments pass through unchanged, and that needs correcting too.

I want the check in one place and not repeated in each overload, so a small helper builds the callback from the factory and the token. It is backed by a private nested class holding those two values, which suits the way these methods already keep their state in small objects and pass a method of that object as a delegate. Public signatures do not move, so existing callers compile as before. The insert lookup in `BulkOperationInvoker`, which finds `BulkInsertOptimized` by name and parameter types, is not affected either.

Tests should pin four things: a factory that cancels its own source makes the awaited call throw `OperationCanceledException` and leaves the rows untouched; a live token with a null factory still updates and returns the count; the overload without a factory gives the same count and rows as the one that takes no token; and a token cancelled before the call never invokes the factory. I would also check that the exception reaches the awaiting code unwrapped, since a layer beneath the caller object could in principle catch and rewrap it, and the task would then end as faulted.

@@ -3,8 +3,10 @@
  * thread pool. Each method stores its arguments in a small invoker or caller object, hands that
  * object's method to Task.Run and awaits it with ConfigureAwait(false), so the continuation does
  * not resume on the caller's synchronization context. The Single methods first layer two wrappers
- * over the caller's options delegate. The UpdateFromQuery overloads pass their arguments through
- * unchanged and return the invoked method's int result.
+ * over the caller's options delegate. The UpdateFromQuery overloads return the invoked method's int
+ * result and pass their arguments through unchanged, except that the overloads taking both an
+ * expression and a token put a cancellation check around the bulk operation factory. That check
+ * lets them stop an update that has started but is still being configured.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,35 @@
     }
     #endregion
 
+    #region UpdateFromQuery cancellation
+    // Builds the operation callback for the token overloads. The result is never null, even when the
+    // caller supplied no factory, so the token is checked in either case.
+    private static Action<BulkOperation> GateUpdateFromQuery(Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken)
+    {
+        var gate = new UpdateFromQueryCancellationGate { BulkOperationFactory = bulkOperationFactory, CancellationToken = cancellationToken };
+        return new Action<BulkOperation>(gate.Configure);
+    }
+
+    private sealed class UpdateFromQueryCancellationGate
+    {
+        public Action<BulkOperation> BulkOperationFactory;
+        public CancellationToken CancellationToken;
+
+        public void Configure(BulkOperation operation)
+        {
+            // Task.Run was given the same token, so throwing here ends its task as cancelled, not
+            // as faulted.
+            CancellationToken.ThrowIfCancellationRequested();
+            if (BulkOperationFactory != null)
+            {
+                BulkOperationFactory(operation);
+                // The factory is caller code: it may take a while, or cancel the token itself.
+                CancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+    #endregion
+
     #region UpdateFromQuery
     public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression) where T : class
     {
@@ -57,10 +88,13 @@
 
     public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression, CancellationToken cancellationToken) where T : class
     {
-        var caller = new UpdateFromQueryExpressionCaller<T> { Query = query, UpdateExpression = updateExpression };
-        // The token goes only to Task.Run, not to the caller object, so it can stop the update
-        // only before it begins.
-        return await Task.Run(new Func<int>(caller.CallUpdateFromQueryExpression), cancellationToken).ConfigureAwait(false);
+        // There is no factory to run here. The action caller is used because its callback is the
+        // place where the token can be checked after the work has started.
+        var caller = new UpdateFromQueryExpressionActionCaller<T> { Query = query, UpdateExpression = updateExpression };
+        caller.IncludeBuilder = GateUpdateFromQuery(null, cancellationToken);
+        // Task.Run covers cancellation before the start, the gate covers it until the operation is
+        // configured. A command that is already executing is not interrupted.
+        return await Task.Run(new Func<int>(caller.CallUpdateFromQueryExpressionWithAction), cancellationToken).ConfigureAwait(false);
     }
 
     public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression, Action<BulkOperation> bulkOperationFactory) where T : class
@@ -73,7 +107,9 @@
 
     public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, Expression<Func<T, T>> updateExpression, Action<BulkOperation> bulkOperationFactory, CancellationToken cancellationToken) where T : class
     {
-        var caller = new UpdateFromQueryExpressionActionCaller<T> { Query = query, UpdateExpression = updateExpression, IncludeBuilder = bulkOperationFactory };
+        var caller = new UpdateFromQueryExpressionActionCaller<T> { Query = query, UpdateExpression = updateExpression };
+        // The gate checks the token before and after the caller's factory, which may be null.
+        caller.IncludeBuilder = GateUpdateFromQuery(bulkOperationFactory, cancellationToken);
         return await Task.Run(new Func<int>(caller.CallUpdateFromQueryExpressionWithAction), cancellationToken).ConfigureAwait(false);
     }
 
@@ -88,8 +124,8 @@
     public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, ExpandoObject updateValues, CancellationToken cancellationToken) where T : class
     {
         var caller = new UpdateFromQueryExpandoCaller<T> { Query = query, UpdateValues = updateValues };
-        // As with the other token overloads, cancellation applies only before
-        // CallUpdateFromQueryExpando starts.
+        // Unlike the expression overloads, this one passes no operation callback that could check
+        // the token, so cancellation applies only before CallUpdateFromQueryExpando starts.
         return await Task.Run(new Func<int>(caller.CallUpdateFromQueryExpando), cancellationToken).ConfigureAwait(false);
     }
     #endregion
